The ore pickups in this fence group land exactly on their spawn point transforms. The comments on points one to three say the positioning there is wrong. Today the only way to fix that is to move the scene objects themselves, which may also serve other purposes. I want an optional correction per spawn point, set in the inspector, that shifts where each pickup appears. The correction should follow the spawn point's rotation, so a rotated fence keeps it lined up. Groups that set nothing must behave exactly as they do now.

Right now the group copies `spawnPoints[n].position` into `pos[n]` for n from 1 to 18, once in `OnEnable` and again in `FenceOreSection`. It then places pickup n at `pos[n]` in world space after parenting it to the root. Nothing sits between reading a spawn point and placing the pickup, so a pickup always lands exactly on its transform. The comments on points one, two and three say "positioning here is wrong", yet the code gives no way to correct that other than moving the transforms in the scene.

I want an optional per-point offset. A public `Vector3[] pointOffsets` is indexed the same way as `pos` and `spawnPoints`, with element 0 unused. After the eighteen positions are read, a small helper adds each offset to the matching `pos` entry. I apply the offset through `spawnPoints[n].rotation`, not as a raw world vector. A fence group placed at an angle then keeps its correction pointing the same way relative to the fence. `TransformVector` would also scale the offset with the hierarchy, which is not what a distance correction should do. Multiplying by the rotation keeps the length the offset was authored with.

The code offers other routes, and I am not taking them. I could edit each of the eighteen pickup blocks to add an offset at placement time, but that touches eighteen near-identical blocks and leaves the public `pos` array showing positions that are not used. I could also rewrite the thirty-six position reads through a helper, but that reshapes code this feature does not need. A single pass over `pos` right after each block of reads keeps `pos` truthful about where pickups will go. It is also one call in each of the two places that fill it.

The helper must run in both `OnEnable` and `FenceOreSection`. Calling it twice is safe because each block of eighteen reads overwrites `pos[1]` to `pos[18]` from the spawn points before the offsets are added. An offset is applied once per read, never stacked on the previous value. The existing comment about rereading because spawn points may have moved stays true. I extend that doc comment to say the offsets are applied again after the reread.

For edge cases, `pointOffsets` may be null when a section is built in code rather than deserialized, so the helper returns early then. An empty or short array is the normal "no correction" case. The loop runs while `i <= 18` and `i < pointOffsets.Length`, so a length of 2 corrects only point 1. Entries past index 18 and element 0 are ignored, the same as the unused element 0 of `pos`. Unity serializes a new public array as empty in existing scenes, so every group already placed keeps its current positions with no data change. The section tests build the group through `Scene.Section<FenceOreGroup>`, and they keep working because nothing they set changes meaning.

Take two examples. Spawn point 1 sits at (10, 2, 0) with identity rotation. Today `pos[1]` and the first pickup end up at (10, 2, 0). With `pointOffsets[1]` set to (0, 0.5, 0), they end up at (10, 2.5, 0). Now rotate spawn point 2 by 90 degrees about Y and set `pointOffsets[2]` to (1, 0, 0). The offset becomes (0, 0, -1) in world space, so a point at (4, 0, 4) yields (4, 0, 3) instead of (4, 0, 4).

Several comments need mending. The class summary says pickups are placed at spawn points 1 to 18, which becomes only true when no offset is set, so I add the correction there. The three "positioning here is wrong" comments in both blocks point at `pointOffsets` for the fix. The new field carries a comment giving its indexing, its rotation handling and the meaning of a short array. The comment about setting position in world space after parenting stays accurate, because `pos` is still a world position.

A test should check that an offset on point 1 moves the first pickup by exactly that amount. It should also check that a rotated spawn point turns its offset as in the second example. Another case should show that a `pointOffsets` shorter than 19 leaves the higher points where their transforms are. The last should enable the group and let `FenceOreSection` run, then assert the offset was applied once, not twice.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Places eighteen pooled ore pickups at spawnPoints 1 to 18 after obstacleSpawnDelay, at most once
-/// per second of enables.
+/// Places eighteen pooled ore pickups at spawnPoints 1 to 18, shifted by the matching pointOffsets
+/// entry when one is set, after obstacleSpawnDelay, at most once per second of enables.
 /// </summary>
 public class FenceOreGroup : MonoBehaviour
 {
     public float obstacleSpawnDelay;
     public Transform[] spawnPoints;
     public Vector3[] pos;
+    // Optional correction per spawn point, indexed like pos (element 0 unused). Each offset is
+    // turned by its spawn point's rotation and added to the position read from it. Leave empty
+    // or short for no correction on the remaining points.
+    public Vector3[] pointOffsets;
 
     public bool reactivateToggle;
     public float reactivateDelay = 0.5f;
@@ -23,9 +27,9 @@
         {
             // Indexing starts at 1, so spawnPoints and pos need at least nineteen elements.
             // Element 0 is unused.
-            pos[1] = spawnPoints[1].position; //one down (positioning here is wrong
-            pos[2] = spawnPoints[2].position; //two across (positioning here is wrong
-            pos[3] = spawnPoints[3].position; //three down (positioning here is wrong.
+            pos[1] = spawnPoints[1].position; //one down (positioning here is wrong, set pointOffsets[1] to correct
+            pos[2] = spawnPoints[2].position; //two across (positioning here is wrong, set pointOffsets[2] to correct
+            pos[3] = spawnPoints[3].position; //three down (positioning here is wrong, set pointOffsets[3] to correct.
             pos[4] = spawnPoints[4].position; //four down
             pos[5] = spawnPoints[5].position; //five across
             pos[6] = spawnPoints[6].position; //six down
@@ -41,6 +45,7 @@
             pos[16] = spawnPoints[16].position; //sixteen across
             pos[17] = spawnPoints[17].position; //seventeen across
             pos[18] = spawnPoints[18].position; //eighteen across
+            ApplyPointOffsets();
             // Every accepted enable schedules a section; there is no random skip here.
             Invoke("FenceOreSection", obstacleSpawnDelay);
             // The lockout lasts one second whatever obstacleSpawnDelay is. With a delay over one
@@ -57,14 +62,30 @@
     }
 
     /// <summary>
-    /// Reads the positions again because spawn points may have moved since OnEnable.
+    /// Adds pointOffsets[n], turned by the rotation of spawnPoints[n], to pos[n] for n from 1 to 18.
+    /// Runs right after pos is read, so an offset is never added twice. Missing entries leave the
+    /// position as read.
+    /// </summary>
+    void ApplyPointOffsets()
+    {
+        if (pointOffsets == null) return;
+        // Element 0 is unused, as in pos and spawnPoints.
+        for (int i = 1; i <= 18 && i < pointOffsets.Length; i++)
+        {
+            pos[i] += spawnPoints[i].rotation * pointOffsets[i];
+        }
+    }
+
+    /// <summary>
+    /// Reads the positions again because spawn points may have moved since OnEnable, then applies
+    /// pointOffsets again.
     /// </summary>
     void FenceOreSection()
     {
         //update positions again just in case
-        pos[1] = spawnPoints[1].position; //one down (positioning here is wrong
-        pos[2] = spawnPoints[2].position; //two across (positioning here is wrong
-        pos[3] = spawnPoints[3].position; //three down (positioning here is wrong.
+        pos[1] = spawnPoints[1].position; //one down (positioning here is wrong, set pointOffsets[1] to correct
+        pos[2] = spawnPoints[2].position; //two across (positioning here is wrong, set pointOffsets[2] to correct
+        pos[3] = spawnPoints[3].position; //three down (positioning here is wrong, set pointOffsets[3] to correct.
         pos[4] = spawnPoints[4].position; //four down
         pos[5] = spawnPoints[5].position; //five across
         pos[6] = spawnPoints[6].position; //six down
@@ -80,6 +101,7 @@
         pos[16] = spawnPoints[16].position; //sixteen across
         pos[17] = spawnPoints[17].position; //seventeen across
         pos[18] = spawnPoints[18].position; //eighteen across
+        ApplyPointOffsets();
 
 
         // Pickups are taken in order, pickup n going to pos[n]. The first null return stops the
